The default round strap hanger draws its top extension in the wrong place when the upper attachment has a nonzero clamp angle but does not use a clamp. The extension still points toward +X, yet it is shifted by one gauge thickness sideways and downward, as if it had been turned around for an angled clamp. The clamp angle should have no effect on this hanger unless a clamp is actually selected, so that the extension sits at the strap's top. Hangers that use a clamp, at any angle, and hangers with a zero angle must keep their present geometry.

The top extension depends on two facts about the upper attachment: whether its top hardware is a clamp, and whether the clamp angle is nonzero. Direction and position should follow from the same combination of the two, but at present they do not. GetExtrudeDir returns minus X only when RodTopHardware is Clamp and IsInvertedExtensionPart is true. The centre correction in CreateGeometry, which adds one thickness along X and takes one off along Z, checks IsInvertedExtensionPart alone. That property only compares ClampAngle with zero, so despite its name it does not say whether the extension is really inverted.

The two checks agree for a clamp and for a zero angle. They part ways when the hardware is something other than a clamp while ClampAngle holds a nonzero value. That can probably happen easily enough, for instance when settings keep an angle after the hardware choice changes, though how the settings get filled still has to be checked. In that state the extension keeps its ordinary direction but receives the correction meant for the turned one.

The numbers already used in the comment show it. With MepSize 1, thickness 0.1 and Depth 2, r is 0.6 and the uncorrected centre lies 2.6 above center. Take an extension length of 1, a nonzero angle and no clamp. The direction is plus X, so the centre starts at X 0.5 and Z 2.6 relative to center. The present lines then move it to X 0.6 and Z 2.5, a full thickness off in both axes. Once the angle is ignored without a clamp, it stays at 0.5 and 2.6, exactly where a zero angle puts it.

With a clamp and a nonzero angle, the same sizes give a different picture that must not move. Assuming again an extension length of 1, the direction is minus X, the centre starts at X minus 0.5 and Z 2.6, and the correction brings it to minus 0.4 and 2.5. Both conditions hold there before and after, so the result is identical. The correction itself looks deliberate: reversing one axis of the rectangle probably reverses the side its thickness grows toward, and the shift puts it back against the strap.

The smallest repair would be to repeat the hardware comparison next to the correction in CreateGeometry. I prefer not to, because the trouble comes precisely from one rule being spelled out in two places with different terms. If IsInvertedExtensionPart itself requires a clamp, its name becomes true, and both the direction and the shift can rely on it without adding conditions of their own. GetExtrudeDir then reduces to a choice between the two directions and no longer needs the settings passed in.

The clamp comparison is also what selects the extension's length in GetTopExtension, so I give it a single home in a small private property, HasClamp, and use it there too. The length rule keeps its meaning: a clamp still takes the width shift plus one gauge thickness, such as 0.11 for 0.1 and 0.01. HasClamp reads Properties.UpperAttachmentSettings, the same source the inversion property already reads, so length, direction and position are all decided from the same settings.

Some comments have to follow. The summary on the inversion property says any nonzero ClampAngle moves the extension, which stops being true. The description at the top says direction changes whenever a clamp is used, which already overstates it, since a clamp with a zero angle leaves it pointing toward plus X. Both should state that the angle counts only together with a clamp. Only private members change shape, so the hanger builders that construct a DefaultRoundStrapHanger need no change.

A test should cover the four combinations of clamp or no clamp with zero or nonzero angle, and compare the extension's bounds. Without a clamp, the nonzero angle must give the same solid as the zero angle; that is the case that fails today. With a clamp, the zero angle must point toward plus X unshifted, and the nonzero angle must point toward minus X with the shift of one thickness along X and down along Z.

@@ -1,7 +1,8 @@
 /*
  * Builds the default round strap hanger as four solids: a ring around the MEP element, a middle
  * strap and a bottom piece above it, and a top extension at the strap's top. The extension's
- * length and direction change when the upper attachment uses a clamp.
+ * length changes when the upper attachment uses a clamp, and its direction changes when that
+ * clamp also has a nonzero angle. Without a clamp, the clamp angle has no effect.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,10 +30,12 @@
 			var d = 0.5 * mepSize;
 			var r = d + tm;
 			var topExtensionLength = GetTopExtension(upperAttachmentSettings);
-			var extrudeDir = GetExtrudeDir(upperAttachmentSettings);
+			var extrudeDir = GetExtrudeDir();
 			// With MepSize 1, thickness 0.1 and Depth 2, r is 0.6, so this centre lies 2.6 above
 			// center and half the extension length along extrudeDir.
 			var topExtensionCenter = center + XYZ.BasisZ * (r + height) + extrudeDir * (0.5 * topExtensionLength);
+			// Only an extension turned toward −X is moved by one thickness, along X and down along
+			// Z, to meet the strap.
 			if (IsInvertedExtensionPart)
 				topExtensionCenter += new XYZ(tm, 0, -tm);
 			var topExtension = GeometryUtils.CreateRectangularExtrude(topExtensionCenter, XYZ.BasisY, extrudeDir,
@@ -58,7 +61,7 @@
 
 		private double GetTopExtension(StrapUpperAttachmentSettings upperAttachmentSettings)
 		{
-			if (upperAttachmentSettings.RodTopHardware == DirectShapeModel.Enums.RodTopHardware.Clamp)
+			if (HasClamp)
 			{
 				// For a clamp, the extension covers the side clamp's width shift plus one gauge
 				// thickness; for example, 0.1 + 0.01 gives 0.11.
@@ -68,21 +71,24 @@
 			return Properties.TopExtension;
 		}
 
-		private XYZ GetExtrudeDir(StrapUpperAttachmentSettings upperAttachmentSettings)
+		private XYZ GetExtrudeDir()
 		{
-			var dir = XYZ.BasisX;
-			// The extension points toward −X only for a clamp with a nonzero clamp angle; in every
-			// other case it points toward +X.
-			if (upperAttachmentSettings.RodTopHardware == DirectShapeModel.Enums.RodTopHardware.Clamp &&
-			    IsInvertedExtensionPart)
-				dir = -XYZ.BasisX;
-			return dir;
+			// The extension points toward −X only when it is inverted; in every other case it
+			// points toward +X.
+			return IsInvertedExtensionPart ? -XYZ.BasisX : XYZ.BasisX;
 		}
 
 		/// <summary>
-		/// Any nonzero ClampAngle also moves the top extension one thickness along X and down along
-		/// Z.
+		/// True when the upper attachment uses a clamp.
 		/// </summary>
-		private bool IsInvertedExtensionPart => Properties.UpperAttachmentSettings.ClampAngle != 0;
+		private bool HasClamp =>
+			Properties.UpperAttachmentSettings.RodTopHardware == DirectShapeModel.Enums.RodTopHardware.Clamp;
+
+		/// <summary>
+		/// True only for a clamp with a nonzero ClampAngle. The top extension then points toward −X
+		/// and moves one thickness along X and down along Z. Without a clamp the angle is ignored.
+		/// </summary>
+		private bool IsInvertedExtensionPart =>
+			HasClamp && Properties.UpperAttachmentSettings.ClampAngle != 0;
 	}
 }
